The robot test gives the arm one set of register values before the robot connects, and those coordinates and inputs never change afterwards. A robot that read the arm once and then stopped would still satisfy it, although following the arm is the main thing the test claims to check. We want the test to cover an arm that keeps moving while connected: position, coordinates and inputs should track every change, including the extremes of the signed range. It should also show that the desired position and the digital outputs are left alone while this happens.

The test's opening comment says the robot reads the arm's position and input registers. What the test sets up is narrower than that. The coordinates 11, 63536 and 65535 go into the arm's store at 400, the inputs value 0x0081 goes in at 0, and both are in place before the robot connects. Nothing moves them on from there, so the X, Y, Z and Inputs signals are only ever judged against a still picture.

The gap is easiest to see with a faulty robot in mind. Suppose it read the arm once while connecting and never again. It would hold 11 for X and 0x0081 for Inputs, which is exactly what the arm still holds at the end, so the present values cannot tell it from a robot that samples continuously. The configuration has a sampling interval, which the constructor sets to 50, so repeated sampling is clearly intended and deserves a check of its own.

I let the arm move after the existing checks, inside the block where the arm's master is still connected. A separate test looks tidier, but it needs its own arm, its own robot and another pair of endpoints on the same port, and I would have to find out when a robot gives up its listening address. Carrying on in the same test avoids all that, and it has a benefit: the moves start from a connection that has already shown its first values.

A move has two halves that travel by different routes. The position is written by the arm's master into register 4131 of the robot's slave, while the coordinates and inputs sit in the arm's own store until the robot fetches them. Seeing the new position therefore says nothing about whether X has arrived. Waiting for the position and then reading the rest straight away would probably be a race, so each signal gets its own wait. The local function Follows waits with TestIoC.Eventually and then asserts the value, so the check does not lean on the wait alone.

The first move uses coordinates 32767, 32768 and 7 with inputs 0x8001 and position 100. X should show 32767, the largest signed 16-bit value, and Y should show -32768, the smallest. The starting value 63536 already stands for -2000, but it lies well inside the negative half and would not expose a mistake exactly at the sign change. Inputs is compared as a ushort, so 0x8001 also confirms that the top bit comes through without turning the number negative.

The second move writes 12, 5 and 65535 with inputs 0 and position 99. Y goes from negative to positive and Z from positive to -1, so both signals change sign in opposite directions. The read-once robot described above fails at the first move, because X stays at 11 instead of reaching 32767. One that somehow picked up a single update and then stalled fails here, still showing 32767 where 12 is expected. Inputs falling back to 0 also catches a robot that only ever gathers bits and never clears them.

After that the position alone goes to 98 while the arm's own registers stay put. X, Y and Z must still read 12, 5 and -1, which pins down that a position report does not disturb the coordinates. Here I read the three values directly instead of waiting, since they have already settled and any change would be a fault.

The desired position runs the other way, from robot to arm, and lives in register 4130, right beside the 4131 that the arm writes. It was set to 70000, which the arm reads as 4464. Checking both numbers again after all the moves shows that incoming positions do not spill into the neighbouring register or reset the signal.

The same closeness exists on the arm's side, with inputs in register 0 and outputs in register 1. Once the output calls have left 4 in the arm, I change the inputs to 0x0100, expect the signal to follow, and expect the outputs still to be 4. This happens after the arm's master has gone, so it also pins down that sampling does not depend on that connection. I expect this to hold, since the robot reads the arm over its own link, but it has to be confirmed by running the test. All existing assertions keep their values and order, and the opening comment should mention the moving arm.

@@ -2,6 +2,8 @@
  * Checks Robot against a Modbus server standing in for the arm. Each side uses its own loopback
  * address on port 502: the robot reads the arm's position and input registers, serves its own
  * registers to an arm master on the host address, and writes digital outputs to the arm.
+ * The arm also moves while the robot is connected, so that a robot which reads it only once
+ * does not pass.
  */
 using NModbus;
 using SignalManagement;
@@ -30,7 +32,8 @@
             {
                 var armStore = arm.Slave.DataStore;
                 // As signed 16-bit values 63536 is -2000 and 65535 is -1, which the Y and Z
-                // signals are expected to show.
+                // signals are expected to show. These values are in place before the robot
+                // connects; the arm moves on from them further down.
                 armStore.HoldingRegisters.WritePoints(400, new ushort[] { 11, 63536, 65535 });
                 armStore.HoldingRegisters.WritePoints(0, new ushort[] { 0x0081 });
 
@@ -40,6 +43,12 @@
                 Assert.Equal(50, configuration.SamplingInterval);
                 Assert.Contains(robot, sm.SignalSources);
                 object Value(string name) => robot.GetSignals().Single(s => s.Name == name).GetValue();
+                // Each signal is waited for on its own, as they need not change together.
+                void Follows(string name, object expected)
+                {
+                    TestIoC.Eventually(() => expected.Equals(Value(name)));
+                    Assert.Equal(expected, Value(name));
+                }
                 // The arm connects back as master to the robot's slave on the host address.
                 using (var armMaster = new ModbusFactory().CreateMaster(new TcpClient(configuration.HostIpAddress, 502)))
                 {
@@ -58,12 +67,51 @@
                     // keeps the full value.
                     Assert.Equal(4464, armMaster.ReadInputRegisters(255, 4130, 1)[0]);
                     Assert.Equal(70000, Value("DesiredPosition"));
+
+                    // The arm reports its position to the robot and keeps the rest in its own store.
+                    void MoveArm(ushort position, ushort[] coordinates, ushort inputs)
+                    {
+                        armStore.HoldingRegisters.WritePoints(400, coordinates);
+                        armStore.HoldingRegisters.WritePoints(0, new ushort[] { inputs });
+                        armMaster.WriteSingleRegister(255, 4131, position);
+                    }
+
+                    // 32767 and 32768 are the two ends of the signed range, 32767 and -32768.
+                    MoveArm(100, new ushort[] { 32767, 32768, 7 }, 0x8001);
+                    Follows("ActualPostion", 100);
+                    Follows("X", 32767);
+                    Follows("Y", -32768);
+                    Follows("Z", 7);
+                    Follows("Inputs", (ushort)0x8001);
+
+                    // A second move: Y and Z change sign and all inputs go off.
+                    MoveArm(99, new ushort[] { 12, 5, 65535 }, 0);
+                    Follows("ActualPostion", 99);
+                    Follows("X", 12);
+                    Follows("Y", 5);
+                    Follows("Z", -1);
+                    Follows("Inputs", (ushort)0);
+
+                    // The position alone changes; the coordinates stay.
+                    armMaster.WriteSingleRegister(255, 4131, 98);
+                    Follows("ActualPostion", 98);
+                    Assert.Equal(12, Value("X"));
+                    Assert.Equal(5, Value("Y"));
+                    Assert.Equal(-1, Value("Z"));
+
+                    // The moves leave the desired position, in the register next door, alone.
+                    Assert.Equal(4464, armMaster.ReadInputRegisters(255, 4130, 1)[0]);
+                    Assert.Equal(70000, Value("DesiredPosition"));
                 }
 
                 robot.SetDigitalIO(0, true);
                 robot.SetDigitalIO(2, true);
                 robot.SetDigitalIO(0, false);
                 // Bits 0 and 2 set, then bit 0 cleared, leaves 4 in the arm's output register.
+                Assert.Equal(4, armStore.HoldingRegisters.ReadPoints(1, 1)[0]);
+                // The inputs, one register below, still follow the arm and leave the outputs alone.
+                armStore.HoldingRegisters.WritePoints(0, new ushort[] { 0x0100 });
+                Follows("Inputs", (ushort)0x0100);
                 Assert.Equal(4, armStore.HoldingRegisters.ReadPoints(1, 1)[0]);
                 // Index 16 lies past the register's sixteen bits and is refused.
                 Assert.Throws<System.ArgumentException>(() => robot.SetDigitalIO(16, true));
